When the waffle holder is nearly or completely full, waffles that do not fit are silently thrown away. With four slots and three waffles held, a finished batch of two loses one, so the player pays for good timing with lost stock. Surplus waffles should wait instead and move into the holder one at a time, about half a second after a slot opens. By default two may wait; the limit and the delay should be adjustable in the inspector, with a limit of zero discarding surplus as today. Waiting stops during pause and game over, and clicking an empty holder serves a waiting waffle immediately.

The loss sits in AddWaffle. It adds cnt to m_WaffleCnt and, when the result reaches m_Machine.SlotCount, sets the count to the slot count. Whatever was above that number is gone, and the comment over the method says so openly: with capacity 4 and 3 held, AddWaffle(2) leaves 4 and the surplus waffle is dropped. WaffleMachine calls it with 2, so an odd number of free slots is enough to waste a waffle, and a full holder wastes the whole batch.

The clamp itself is right, because the holder's sprite tracks a count capped at the slot count. Letting m_WaffleCnt run past the capacity would ask for a picture of more waffles than the holder can hold. So I keep that count exactly as it is and put the surplus in a second one, m_SpareCnt, which never reaches the sprite. The two together describe the stock, and only the first describes what is drawn.

Another way is to refuse clicks on the machine while the holder lacks room. That moves the rule into the machine, which would need to know the holder's state, and it still does not help a batch that is already baking when a returned waffle takes the last slot. Keeping the surplus here needs nothing from the caller: AddWaffle keeps its signature and still returns nothing.

The spares need a bound, otherwise a player could bake without end and the slot count would stop meaning anything. I choose 2 as the default for m_SpareLimit, since that is one finished batch. It is a public field with a range starting at 0, so a designer can tune it on an instance placed in a scene, and an instance built from code gets the default. At 0 the new minimum always yields zero spares, which is the present behaviour of dropping everything above capacity.

Refilling could happen in the same moment a waffle is handed out, but then the holder would seem not to change when the player takes one. I prefer a short wait, m_SpareMoveTime, with half a second as the default. The sprite visibly drops by one and then rises again, which is also the only sign the player gets that a spare existed. Showing the waiting number separately would need new artwork or a text object, and I leave that out.

The wait belongs in Update, just after the early return for m_bPause and m_bGameOver. Placed there, the timer does not advance while the game is paused or over, with no extra check. A coroutine would need its own handling of both flags. The timer is cleared whenever no spare can move, so time spent with a full holder never counts towards the next refill, and it is cleared again after each move so that several spares come in one by one.

There is one awkward moment: the holder is empty, a spare is waiting, and the player clicks before the delay has passed. With one slot this happens after a single hand-out. Ignoring that click would feel broken, since the game does own a waffle. CreateWaffleStuff therefore takes a spare at once when m_WaffleCnt is zero, and the existing test for a count above zero then lets the hand-out go ahead. With no spares the count stays at zero and the click does nothing, as now.

Take capacity 4 with 3 held and no spares. Today AddWaffle(2) brings the count to 5, the clamp makes it 4, and one waffle is lost. With the new lines the count is also 5 for a moment, the surplus of 1 goes to m_SpareCnt, and the holder shows 4. When one waffle is handed out the holder shows 3, and half a second later the spare brings it back to 4 with no spares left.

Now take 4 held, 1 spare and another batch of two. The surplus is 2, which would make 3 spares, and the limit cuts that to 2, so one waffle is still dropped. That is intended: the buffer softens bad timing but does not abolish capacity. When the count lands exactly on the slot count there is no surplus, so changing the comparison from at-least to greater-than gives the same holder count while skipping a pointless branch.

The waffle that comes back after being freed goes through the same door. If a spare has taken its slot in the meantime, the returned waffle finds the holder full and becomes a spare itself. Starting from 4 held and 2 spares, a hand-out and refill leave 4 and 1, and the return makes it 4 and 2 again, so nothing is lost unless a new batch has used the room. The comment on DeleteWaffle speaks of the count simply rising by one, so it has to mention the spares too.

CreateWaffleHolder resets m_WaffleCnt to zero, and the spares and their timer have to be reset beside it, or a second setup would start with waffles from the previous one. Update may also run before any setup has happened. The check for a possible move looks at m_SpareCnt first, and that is zero until a waffle has been added, so m_Machine is not consulted too early.

A test should pin down the arithmetic first: 3 held plus 2 gives 4 and one spare, 4 held with 1 spare plus 2 gives 4 and two spares, and a limit of 0 gives 4 and none. It should then check that a refill waits for the delay, that it stands still during a pause, and that with one slot and one spare a second click right after the first hand-out is over still yields a waffle. Whether IcecreamShop runs Init more than once per scene still has to be checked, but the reset covers either case.

@@ -3,7 +3,8 @@
  * and creates both. The holder's sprite then tracks a waffle count capped at the machine's slot
  * count. When nothing is selected, Update routes left clicks either to the holder, which hands out
  * one waffle as the selected item, or to the machine. AddWaffle brings waffles in: two per
- * finished batch and one back when a handed-out waffle is freed.
+ * finished batch and one back when a handed-out waffle is freed. Waffles that find the holder full
+ * wait as spares, up to a limit, and move in one at a time when a slot opens.
  */
 using UnityEngine;
 
@@ -37,9 +38,29 @@
 	MachineStruct m_Machine;
 	GameObject m_Waffle;
 
+	/// <summary>
+	/// Most spares kept while the holder is full; waffles beyond it are dropped. The default is one
+	/// finished batch, and 0 keeps no spares at all.
+	/// </summary>
+	[Range(0, 8)]
+	public int m_SpareLimit = 2;
+
+	/// <summary>
+	/// Seconds before a spare fills an open slot, so that the holder is first seen to drop by one.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float m_SpareMoveTime = 0.5f;
+
+	// Spares are counted apart from m_WaffleCnt, which must stay within the slot count.
+	int m_SpareCnt;
+	float m_SpareTimer;
+
 	void Update()
 	{
 		if ( GameManager.Instance.m_bPause == true || GameManager.Instance.m_bGameOver == true) return;
+
+		// Below the check above, so spares do not move during pause or after game over.
+		MoveSpareWaffle ();
 
 		// A raycast with zero direction hits whatever collider lies under the point. The holder is
 		// recognised by object name, the machine by reference after a null check.
@@ -90,6 +111,8 @@
 		MyAssetBundle.ChangeShader (m_WaffleHolder);
 
 		m_WaffleCnt = 0;
+		m_SpareCnt = 0;
+		m_SpareTimer = 0f;
 		UpdateWaffleHolder ();
 	}
 
@@ -103,8 +126,46 @@
 		sprite.SetSprite (spriteName);
 	}
 
+	/// <summary>
+	/// Fills an open slot from the spares after m_SpareMoveTime. The wait starts over for each spare
+	/// and is reset while nothing can move.
+	/// </summary>
+	void MoveSpareWaffle()
+	{
+		if (!CanTakeSpare ()) {
+			m_SpareTimer = 0f;
+			return;
+		}
+
+		m_SpareTimer += Time.deltaTime;
+		if (m_SpareTimer >= m_SpareMoveTime)
+			TakeSpareWaffle ();
+	}
+
+	bool CanTakeSpare()
+	{
+		return m_SpareCnt > 0 && m_WaffleCnt < m_Machine.SlotCount;
+	}
+
+	/// <summary>
+	/// Moves one spare into the holder, if one is waiting and a slot is open.
+	/// </summary>
+	void TakeSpareWaffle()
+	{
+		if (!CanTakeSpare ()) return;
+
+		m_SpareCnt--;
+		m_WaffleCnt++;
+		m_SpareTimer = 0f;
+		UpdateWaffleHolder ();
+	}
+
 	void CreateWaffleStuff()
 	{
+		// An empty holder takes a waiting spare at once, so the click is not lost to the delay.
+		if (m_WaffleCnt <= 0)
+			TakeSpareWaffle ();
+
 		// With no waffles left a click does nothing. Otherwise a temporary MachineInfo is filled
 		// with S_11025 and made, and its first output defines the waffle item, which is placed
 		// under the pointer and selected.
@@ -134,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// Only the "free" result returns the waffle: it is destroyed and the count rises by one. Other
-	/// results leave the count unchanged.
+	/// Only the "free" result returns the waffle: it is destroyed and one waffle is added back, as a
+	/// spare if the holder has filled up meanwhile. Other results leave both counts unchanged.
 	/// </summary>
 	void DeleteWaffle(string str)
 	{
@@ -146,14 +207,17 @@
 	}
 
 	/// <summary>
-	/// Clamps to the slot count: with capacity 4 and 3 held, AddWaffle(2) leaves 4, so the surplus
-	/// waffle is dropped.
+	/// Clamps to the slot count and keeps the surplus as spares: with capacity 4 and 3 held,
+	/// AddWaffle(2) leaves 4 and one spare. Only waffles beyond m_SpareLimit are dropped.
 	/// </summary>
 	public void AddWaffle(int cnt)
 	{
 		m_WaffleCnt += cnt;
-		if (m_WaffleCnt >= m_Machine.SlotCount)
+		if (m_WaffleCnt > m_Machine.SlotCount) {
+			int surplus = m_WaffleCnt - m_Machine.SlotCount;
+			m_SpareCnt = Mathf.Min (m_SpareCnt + surplus, m_SpareLimit);
 			m_WaffleCnt = m_Machine.SlotCount;
+		}
 
 		UpdateWaffleHolder ();
 	}
